The graph tests pin the axis rule only while points are being added or loaded, and mostly with rising values. Nothing checks that the Y range and the Minimum and Maximum properties shrink again when the largest value leaves the plot, either by eviction past History or by a delete. Nothing checks that eviction down to equal values falls back to the padding of 1. A graph that only ever widens its range, or that tracks one extreme incrementally, passes today. The suite should state the rule for points leaving as firmly as for points arriving.

The header comment of this test class states the axis rule: the range spans the plotted minimum and maximum, padded by a tenth of their spread, or by 1 on each side when the spread is zero. The wording describes the points currently plotted, so the rule should hold whatever way the plot came to its present state. The tests mostly exercise the ways points arrive: a Reset with a long history, a run of adds, a field change, and values that do not parse. The ways points leave are checked much more thinly.

Look at AddsRebuildThenAppendAndEvictTheOldest. The values are 10, 11, 14, then 19, 26, 35, 46, 59, so every eviction throws out the current minimum and never the maximum. The test asserts Minimum of 19 and a range of 15 to 63 afterwards. It never asserts Maximum. If the graph kept a running maximum that only grew, this test could not notice, because the maximum really is the newest value. It also checks no range after the first three adds, so the add path before any eviction has no axis check at all.

DeleteDropsTheOldestPoint has the same gap in a sharper form. It checks that a delete drops the oldest point, 1, and leaves 2 and 3 plotted. It checks neither the range nor Minimum and Maximum, before or after the delete. A delete that removed the point correctly but left the axis at the bounds for 1 through 3 would pass. A delete that dropped a point and never touched the axis would pass too.

The cause is in what the tests assert, not in any one wrong line. A graph probably keeps its range either by rescanning the plotted points or by updating a minimum and maximum as values come in. The second approach is cheap and easy to get wrong on eviction. The current data never makes the two approaches disagree for the maximum, and nothing checks either extreme after a delete. So I want cases where the extreme that leaves is the one a lazy implementation would keep.

For eviction I take a History of 3 and reset with 100, 1, 2. All three fit, so the plot is 100, 1, 2. The spread is 99, the padding 9.9, and the range runs from -8.9 to 109.9. Adding 3 evicts 100. Under the stated rule the plot becomes 1, 2, 3, Minimum 1, Maximum 3, spread 2, padding 0.2, range 0.8 to 3.2. An implementation that held on to 100 would report Maximum 100 and a range of -8.9 to 109.9, and the new assertions catch it.

For the zero-spread fallback I take a History of 2 and reset with 4 and 5. That gives a range of 3.9 to 5.1. Adding another 5 evicts the 4, leaving two equal values. The range must fall back to 4 through 6. NewFieldClearsAndIsPlottedOnTheNextReset only reaches the zero-spread case through a reset, so this checks the same branch on the append path, where a stale minimum of 4 would give 3.9 to 5.1 instead.

For the delete I use a new case in which the removed item really is the maximum. Resetting with 9, 1, 2 gives a spread of 8, padding 0.8, and a range of 0.2 to 9.8. RemoveAt(0) removes the item holding 9, which is also the oldest point. That matters because the existing test documents that a delete drops the oldest point, not the point of the removed item. Using index 0 keeps the new case correct under that documented behaviour and does not depend on it either way. Afterwards the plot is 1, 2, Minimum 1, Maximum 2, and the range 0.9 to 2.1. The existing delete test gains a range check before the delete, 0.8 to 3.2, and checks after it for Minimum 2, Maximum 3 and a range of 1.9 to 3.1.

I considered rewriting the existing delete test around the maximum instead of adding a new one. That would lose what it pins now, that the oldest point goes, so it keeps its data and gains assertions, and the maximum case stands alone. I also considered asserting the plot after the very first add in the add test. The comment in FewerThanTwoValuesLeaveThePlaceholders says fewer than two values leave placeholders, while the add test's comment says each of the first three adds plots its value. I do not want to pin a state whose intended meaning is unclear, so the new checks start after the third add. There the plot is 10, 11, 14, the spread 4, the padding 0.4, and the range 9.6 to 14.4, with Minimum 10 and Maximum 14.

The remaining tests get the Minimum and Maximum checks they lack. After the field switch to "Other" and the next reset, the plot is 7, 7, 7, so both properties must be 7 to agree with the fallback range of 6 through 8. After the unparsable "x" in ValuesThatDoNotParseAreSkipped, both properties must stay at 30 and 50, just as the plot and the range do. In FewerThanTwoValuesLeaveThePlaceholders, adding 6 gives real points 5 and 6. The test then checks the values but not the axis, so I add Minimum 5, Maximum 6, and the range 4.9 to 6.1 from a spread of 1. That pins the move from placeholders to real points on the add path as well.

Every expected bound comes from the rule in the header, worked through by hand. The values are chosen so each bound is a short decimal, and AssertYRange already compares to six places, so 0.8, 3.2, -8.9 and the rest are safe against floating-point noise. Minimum and Maximum are compared with Assert.Equal and an integer literal, in the same style as the existing checks for 70, 119 and 19.

Setting History before a reset follows the add test's use of the property. ResetPlotsTheNewestHistoryValuesAndFitsTheAxis shows that a reset plots only the newest History values. With the history at exactly the number of values reset, every value is plotted, and the first assertion in the eviction case confirms that before the add.

The header comment gains a sentence saying the rule holds however points leave, so that the range must shrink when an extreme is evicted or deleted and the two properties must follow. Comments inside the touched tests explain each new bound the same way the existing comments do, by naming the spread and the padding. No existing assertion is loosened or dropped; each test keeps every check it has and gains new ones.

What these cases pin down, taken together, is that both extremes are recomputed from the points actually plotted whenever a point leaves. This holds on eviction, on a delete and on collapse to equal values. It is the part of the stated rule that the suite currently takes on trust.

@@ -4,7 +4,9 @@
  * of the graph's first child chart. xUnit builds a new instance for each test, so every test
  * starts with a fresh graph, an empty list and the clock at its start value. Together the tests
  * fix the axis rule: the range spans the plotted minimum and maximum padded by a tenth of their
- * spread, or by 1 on each side when the spread is zero.
+ * spread, or by 1 on each side when the spread is zero. The rule holds however points leave the
+ * plot as well, so the range must shrink again when an extreme value is evicted or deleted, and
+ * Minimum and Maximum must follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
                 _list.Add(this.Item(value.ToString()));
             }
             Assert.Equal(new double[] { 10, 11, 14 }, this.Plotted);
+            // The spread from 10 to 14 is 4, so the padding of 0.4 gives 9.6 and 14.4.
+            Assert.Equal(10, _graph.Minimum);
+            Assert.Equal(14, _graph.Maximum);
+            this.AssertYRange(9.6, 14.4);
 
             foreach (int value in new[] { 19, 26, 35, 46, 59 })
             {
@@ -102,19 +108,80 @@
             }
             Assert.Equal(new double[] { 19, 26, 35, 46, 59 }, this.Plotted);
             Assert.Equal(19, _graph.Minimum);
+            Assert.Equal(59, _graph.Maximum);
             this.AssertYRange(15, 63);
         }
 
         [Fact]
+        public void EvictingTheMaximumShrinksTheAxis()
+        {
+            // With a history of 3 the reset plots all three values. The spread from 1 to 100 is
+            // 99, so the padding of 9.9 gives -8.9 and 109.9.
+            _graph.History = 3;
+            this.Reset(new[] { "100", "1", "2" });
+            Assert.Equal(new double[] { 100, 1, 2 }, this.Plotted);
+            Assert.Equal(100, _graph.Maximum);
+            this.AssertYRange(-8.9, 109.9);
+
+            // Adding 3 evicts 100, so the maximum falls to 3 and the range has to shrink to the
+            // spread of 2, padded to 0.8 and 3.2, not stay stretched up to 100.
+            _list.Add(this.Item("3"));
+            Assert.Equal(new double[] { 1, 2, 3 }, this.Plotted);
+            Assert.Equal(1, _graph.Minimum);
+            Assert.Equal(3, _graph.Maximum);
+            this.AssertYRange(0.8, 3.2);
+        }
+
+        [Fact]
+        public void EvictionDownToEqualValuesFallsBackToUnitPadding()
+        {
+            // The spread from 4 to 5 pads to 3.9 and 5.1. Adding another 5 evicts the 4, and the
+            // two equal values left have no spread, so the range falls back to 4 through 6.
+            _graph.History = 2;
+            this.Reset(new[] { "4", "5" });
+            this.AssertYRange(3.9, 5.1);
+
+            _list.Add(this.Item("5"));
+            Assert.Equal(new double[] { 5, 5 }, this.Plotted);
+            Assert.Equal(5, _graph.Minimum);
+            Assert.Equal(5, _graph.Maximum);
+            this.AssertYRange(4, 6);
+        }
+
+        [Fact]
         public void DeleteDropsTheOldestPoint()
         {
             this.Reset(new[] { "1", "2", "3" });
+
+            // The spread from 1 to 3 is 2, so the padding of 0.2 gives 0.8 and 3.2.
+            this.AssertYRange(0.8, 3.2);
 
             // RemoveAt(2) removes the item holding 3, yet 2 and 3 stay plotted, so a delete is
             // expected to drop the oldest point, not the point of the removed item.
             _list.RemoveAt(2);
 
             Assert.Equal(new double[] { 2, 3 }, this.Plotted);
+            // Dropping 1 leaves a spread of 1, so the padding of 0.1 gives 1.9 and 3.1.
+            Assert.Equal(2, _graph.Minimum);
+            Assert.Equal(3, _graph.Maximum);
+            this.AssertYRange(1.9, 3.1);
+        }
+
+        [Fact]
+        public void DeletingTheMaximumShrinksTheAxis()
+        {
+            // The spread from 1 to 9 is 8, so the padding of 0.8 gives 0.2 and 9.8. RemoveAt(0)
+            // removes the item holding 9, which is also the oldest point, and the range then
+            // shrinks to the spread of 1 between 1 and 2, padded to 0.9 and 2.1.
+            this.Reset(new[] { "9", "1", "2" });
+            this.AssertYRange(0.2, 9.8);
+
+            _list.RemoveAt(0);
+
+            Assert.Equal(new double[] { 1, 2 }, this.Plotted);
+            Assert.Equal(1, _graph.Minimum);
+            Assert.Equal(2, _graph.Maximum);
+            this.AssertYRange(0.9, 2.1);
         }
 
         [Fact]
@@ -131,6 +198,8 @@
             _list.ResetBindings();
             // Three equal values of 7 have no spread, so the range falls back to 6 through 8.
             Assert.Equal(new double[] { 7, 7, 7 }, this.Plotted);
+            Assert.Equal(7, _graph.Minimum);
+            Assert.Equal(7, _graph.Maximum);
             this.AssertYRange(6, 8);
         }
 
@@ -144,6 +213,8 @@
             // "x" does not parse, so the plot and the range stay as they were.
             _list.Add(this.Item("x"));
             Assert.Equal(new double[] { 30, 40, 50 }, this.Plotted);
+            Assert.Equal(30, _graph.Minimum);
+            Assert.Equal(50, _graph.Maximum);
             this.AssertYRange(28, 52);
         }
 
@@ -159,6 +230,10 @@
 
             _list.Add(this.Item("6"));
             Assert.Equal(new double[] { 5, 6 }, this.Plotted);
+            // The spread from 5 to 6 is 1, so the padding of 0.1 gives 4.9 and 6.1.
+            Assert.Equal(5, _graph.Minimum);
+            Assert.Equal(6, _graph.Maximum);
+            this.AssertYRange(4.9, 6.1);
         }
     }
 }
